The shared test helper that builds configurations and stands in for the application window manager is harder to read than its job deserves. The stand-in's call handler packs the rule for choosing an answer into one nested conditional, among long qualified type names. The opening and closing of XML elements is written out separately for the property list, each property and the configuration root. Please tidy this so each rule is stated once and can be read at a glance. Existing tests must compile untouched and get the same XML, answers, recorded calls and file names as today.

The stand-in's `Invoke` does four things in one body: it records the call, chooses a return value, fills out strings from `Files`, and wraps everything in a `ReturnMessage`. None of it is wrong, but the return value comes from two conditionals chained on one line, with `&&` in the middle, so I have to work out the precedence before I can see the rule. The comment above the class states that rule in a few words: true for bool, the type's default for the rest. The code should read about as plainly.

The qualified names add to the noise. `System.Runtime.Remoting.Messaging` appears four times in that one method, and `System.Reflection` twice. Importing those namespaces, together with the one for `RealProxy`, brings every line down to its content. The only risk is a simple name that another imported namespace also defines. `IMessage` is the likeliest candidate, and the compiler would report that at once as an ambiguity, so it has to be checked by building but cannot go wrong silently.

The second repetition is the XML. `Props` starts its builder with an opening `Properties` tag, appends each property through a chain of seven `Append` calls that names `nameValues[i]` twice, and closes the outer tag in the return statement. `Load` then does the same by concatenation for `Configuration`. That makes three spellings of "a name wrapped around some content", and in each of them the opening and closing names have to be kept in step by hand. A small private `Element` taking a name and finished content covers all three.

I considered building the XML with a real XML API instead. That would be a change of behaviour in disguise: `configItems` arrives as a ready-made fragment that is inserted verbatim, and `Props` deliberately escapes its whole result so that it can sit as text inside another element. A writer could differ in whitespace, quoting or empty elements. Plain concatenation yields exactly the same characters, so `Element` does no escaping itself, and its comment says that the content must already be XML. The escaping stays in `Props`, at the same two levels as now.

For a concrete case, `Props("OfferServiceID", "7")` today builds `<Properties><OfferServiceID>7</OfferServiceID></Properties>` and returns it escaped, beginning with `&lt;Properties&gt;`. With `Element`, the inner call gives `<OfferServiceID>7</OfferServiceID>`, the outer one wraps it in `Properties`, and the same escape runs over the same string. A value of `a&b` becomes `a&amp;b` on the inner pass and `a&amp;amp;b` on the outer one, both before and after. With no pairs at all, both versions give an escaped, empty `Properties` element. A null value also behaves alike, because appending null and concatenating null both contribute nothing.

For the stand-in, I move the choice of return value into `Answer`, which takes the return type. A bool member gets true through an early return; an int member gets 0 from `Activator.CreateInstance`; a string or void member gets null. The void check has to stay, since `typeof(void)` counts as a value type and must not be instantiated. The test for a file dialog's out string moves into `IsFileName`, so the loop says what it is looking for rather than how by-ref strings are recognised.

Order matters a little inside `Invoke`. The call is recorded before any file name is dequeued, so when `Files` is empty the dequeue throws with the call already in `Calls`. I keep that sequence, and I keep the loop running by index, so several out strings in one member still take names from the queue in parameter order. The cast to `MethodInfo` also remains the first thing after the message cast; holding it in a local merely lets the parameters come from the same object.

Other tests derive from `ConfirmingUi`, override `Invoke` with the fully qualified message type and call `base.Invoke(msg)`. Importing a namespace does not alter the signature, so those overrides still match. They also enqueue into `Files` directly, and that field stays public and static. The new helpers are private, so they neither clash with members of the derived classes nor widen what tests can reach.

I see no need for a new test, since nothing observable is meant to change and the existing tests already run through these helpers. If someone did want to pin the behaviour, the useful checks would be the exact string from `Props` with an ampersand in a value, and one call each to a bool, a value-type and a void member of the stand-in.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Remoting.Messaging;
+using System.Runtime.Remoting.Proxies;
 using System.Security;
 using System.Text;
 using GingerCore;
@@ -18,32 +21,52 @@
         // The application window manager (GingerWinForms) stands in as a user who confirms every question:
         // bool members answer true, the others their type's default; calls are recorded.
         // File dialogs (out string) answer from Files (tests using it share the collection "file dialog answers").
-        public class ConfirmingUi : System.Runtime.Remoting.Proxies.RealProxy
+        public class ConfirmingUi : RealProxy
         {
             public static readonly Queue<string> Files = new Queue<string>();
             public readonly List<string> Calls = new List<string>();
             public ConfirmingUi() : base(typeof(IVisualElementManager)) { }
-            public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
+            public override IMessage Invoke(IMessage msg)
             {
-                var call = (System.Runtime.Remoting.Messaging.IMethodCallMessage)msg;
-                Type ret = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
+                var call = (IMethodCallMessage)msg;
+                var method = (MethodInfo)call.MethodBase;
                 Calls.Add(call.MethodName);
-                object value = ret == typeof(bool) ? true : ret.IsValueType && ret != typeof(void) ? Activator.CreateInstance(ret) : null;
+                object value = Answer(method.ReturnType);
                 object[] args = call.Args;
-                System.Reflection.ParameterInfo[] ps = call.MethodBase.GetParameters();
+                ParameterInfo[] ps = method.GetParameters();
                 for (int i = 0; i < ps.Length; i++)
-                    if (ps[i].IsOut && ps[i].ParameterType == typeof(string).MakeByRefType())
+                    if (IsFileName(ps[i]))
                         args[i] = Files.Dequeue();
-                return new System.Runtime.Remoting.Messaging.ReturnMessage(value, args, args.Length, call.LogicalCallContext, call);
+                return new ReturnMessage(value, args, args.Length, call.LogicalCallContext, call);
             }
+
+            static object Answer(Type type)
+            {
+                if (type == typeof(bool))
+                    return true;
+                bool hasDefault = type.IsValueType && type != typeof(void);
+                return hasDefault ? Activator.CreateInstance(type) : null;
+            }
+
+            // a file dialog hands the chosen file back in an out string
+            static bool IsFileName(ParameterInfo p)
+            {
+                return p.IsOut && p.ParameterType == typeof(string).MakeByRefType();
+            }
+        }
+
+        // the content is taken as it is: it must be XML already
+        static string Element(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
         }
 
         public static string Props(params string[] nameValues)
         {
-            StringBuilder sb = new StringBuilder("<Properties>");
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < nameValues.Length; i += 2)
-                sb.Append('<').Append(nameValues[i]).Append('>').Append(SecurityElement.Escape(nameValues[i + 1])).Append("</").Append(nameValues[i]).Append('>');
-            return SecurityElement.Escape(sb.Append("</Properties>").ToString());
+                sb.Append(Element(nameValues[i], SecurityElement.Escape(nameValues[i + 1])));
+            return SecurityElement.Escape(Element("Properties", sb.ToString()));
         }
 
         public static GingerAppManager Load(string home, string configItems, List<string> messages = null)
@@ -51,7 +74,7 @@
             GingerAppManager app = new GingerAppManager();
             ConfigurationLoaderFileProject loader = new ConfigurationLoaderFileProject();
             loader.SetAppManager(app, new ConfigSourceItem());
-            Assert.True(loader.Load(Encoding.UTF8.GetBytes("<Configuration>" + configItems + "</Configuration>")));
+            Assert.True(loader.Load(Encoding.UTF8.GetBytes(Element("Configuration", configItems))));
             Directory.CreateDirectory(home);
             app.SetHomePath(home);
             app.VisualComponentsManager = (IVisualElementManager)new ConfirmingUi().GetTransparentProxy();
